The purchase page's overlays go wrong when a change arrives while the previous animation is still running, or before the first layout pass. Reopening the evaluation panel during its fade-out can leave the page without its dimmed background. Closing the reason picker while the panel is still sliding away can leave the panel hidden, and a reversed reason section can vanish. Reversals also jump to a fixed start value. An overlay opened before layout fails or is ignored. Each overlay should always end in the state its property holds, turn round from where it stands, and keep today's timings and resting positions.

The three overlay handlers each start an animation and leave a finishing callback that applies an end state, such as hiding the dim layer, the panel or the reason section. None of those callbacks asks whether the property still has the value that started the animation. That is harmless when the user waits for each animation to end, but wrong as soon as a second change comes within the 250 or 400 ms the first one needs.

The dim layer shows this most plainly. When IsProductEvaluatorVisible goes to false, the layer fades from .5 to 0 and its callback sets IsVisible to false. If the property returns to true after 100 ms, the show branch sets IsVisible to true, yet the older callback still belongs to the hide. If the helper lets both animations run, that callback fires later. If it aborts the older one, it probably calls the callback at that moment. Either way the layer can end up hidden while the panel is open.

The panel and picker have the same fault with a worse result. Take a panel 600 high, a picker 250 high and reqY 1. Opening the picker slides the panel toward 350 and then hides it. Suppose the picker is closed when the panel has reached 140. Today the closing branch makes the panel visible and starts from 350, so it jumps down by 210, and the first slide's callback then hides it. With the new behaviour the panel starts at 140, goes to 2 and stays visible.

The start values are the second half of the problem. The fade-in always begins at 0 and the fade-out at .5, so pressing the dimmed background when its opacity is .2 makes it flash up to .5 first. Starting from the layer's own Opacity gives .2 down to 0. At rest nothing should look different: a hidden layer is set to 0 before it appears, and a fully shown one has probably landed on .5.

I want each overlay to know which of its animations is the latest. A small counter object per overlay does that: starting a transition returns a check that stays true until the next one starts. Both the value setter and the finishing callback consult it, so an overtaken animation neither moves the view nor applies its end state. The dim layer, the panel slide and the reason section each need their own counter, because they legitimately run side by side.

The callbacks already receive a boolean in the slide and height animations, and using that as a cancellation flag is tempting. But the opacity callback takes no arguments, so the dim layer and the first stage of hiding the reason section would remain uncovered, and I would be relying on what the helper passes. Replacing the helpers with animations driven directly from the view would risk changing easing. Guarding the callbacks works whether or not the helper cancels an earlier run.

One sequence needs more than the counter. Closing the whole panel while the picker is open deliberately skips the slide back, and a slide away that is still running should be allowed to finish and hide the panel, as it does now. If the panel is opened again before that slide ends, it must go quiet. So the slide away also requires that the picker is open or the panel is closed. It is a condition on the current properties, so no extra bookkeeping is needed.

For the slide back, a panel that is still visible is one that has not finished moving away, so its TranslationY is the right start. A hidden panel keeps the existing calculation, which takes the picker's own offset into account: 600 high with a 250 picker still starts at 350 and ends at 2.

Changes before the first layout pass are the other gap. The dim layer and the panel are found only in that pass, so a true value arriving earlier dereferences null in the panel handler and in the picker handler. The reason section simply ignores such a change and never expands. The page's view is created with new, and its bindings probably receive their values when a context is assigned, which can well happen before layout. Once the views have been found, I call the two handlers for whichever property is true, so the normal path plays the opening.

Closing the panel before layout needs care too. Returning early from the whole handler would leave an open picker marked as open, and the first pass would then slide the panel for it. Only the fade is skipped when there is no layer; the code that closes the picker still runs.

For the reason section, the show path already awaits the initialization task, only too late, after the lookup has failed. Waiting before the lookup solves the early case without any replay. It also raises a question the current code misses: the section may be hidden again during the wait. Checking the counter after the await drops that stale expansion.

The initial hide after 800 ms has to agree with all this. At present it sets IsVisible to false on the panel and the picker unconditionally, even if one was opened in the meantime. I hide only those whose property is false and leave an open one untouched, since its own code probably manages how it appears.

The section keeps its two stages and their durations, 300 then 100 ms each way. If it is shown again while collapsing at height 40, it grows from 40 instead of 0. Measuring still needs HeightRequest at -1, so I put the start height back straight afterwards to avoid a moment at natural height. A reversal can make a stage run between equal values; the helper probably completes that normally, but it should be checked, as should the assumption that the section begins hidden in the markup.

Tests should pin the final state after quick reversals: the layer visible after hide then show, the panel visible near offset 2 after the picker opens and closes, and the section visible after collapse then expand. A second group should set each property before layout and expect no exception and an open overlay afterwards. An existing test builds the view and disposes it at once, expecting no exception, and since nothing new runs in the constructor beyond creating three small objects, it should keep passing. The animated cases will probably need a ticker under test control.

@@ -2,10 +2,12 @@
  * Drives the overlays of a purchase page: a product evaluation panel, a reason picker and a
  * collapsible reason section, each shown and hidden through a bindable property bound TwoWay to
  * ProductEvaluationViewModel. The first layout pass that finds the panel also finds the dimmed
- * background and the back arrow. After 800 ms it hides the panel and picker and completes
+ * background and the back arrow, and plays the opening of a panel or picker requested before it.
+ * After 800 ms it hides the panel and picker unless they are open and completes
  * _initializationTask, which the reason-section handler waits on before measuring. Showing the
  * panel fades the dim layer in and lifts the activity indicator above it; hiding it fades the
- * layer out and closes the picker without sliding the panel back. Dispose undoes the bindings and
+ * layer out and closes the picker without sliding the panel back. A change that reverses a running
+ * animation silences it and starts from the state it reached. Dispose undoes the bindings and
  * handlers and disposes the child views.
  */
 using System;
@@ -40,6 +42,11 @@
         /// </summary>
         private CustomViews.MotionActionGrid _tonedBackgroundGrid;
 
+        // One per overlay, as the three animate independently of each other.
+        private readonly OverlayTransition _dimTransition = new OverlayTransition();
+        private readonly OverlayTransition _panelTransition = new OverlayTransition();
+        private readonly OverlayTransition _reasonTransition = new OverlayTransition();
+
         public BuyView()
         {
             // Created before the bindings below, whose expander handler awaits this task.
@@ -98,14 +105,25 @@
                 _tonedBackgroundGrid.SetBinding(BackgroundColorProperty, new Binding("DynamicTonnedBackgroundColor", source: this));
 
                 _tonedBackgroundGrid.OnPress += TonedBackgroundVGrid_OnPress;
+
+                // Either property may have become true before there was a view to animate.
+                if (IsProductEvaluatorVisible)
+                    IsProductEvaluatorVisiblePropertyChanged(this, false, true);
+
+                if (IsReasonPickerVisible)
+                    IsReasonPickerVisiblePropertyChanged(this, false, true);
             }
 
             // The panel and picker stay in the visual tree for 800 ms before being hidden; only
             // then is any waiting expander animation released.
             await Task.Delay(800);
 
-            _productEvaluator.IsVisible = false;
-            _reasonPicker.IsVisible = false;
+            // One that has been opened in the meantime is left as it is.
+            if (!IsProductEvaluatorVisible)
+                _productEvaluator.IsVisible = false;
+
+            if (!IsReasonPickerVisible)
+                _reasonPicker.IsVisible = false;
 
             _initializationTask.SetResult(true);
         }
@@ -147,6 +165,24 @@
             }
 
             return default;
+        }
+
+        /// <summary>
+        /// Tells the latest animation of one overlay from those it has overtaken.
+        /// </summary>
+        private sealed class OverlayTransition
+        {
+            private int _latest;
+
+            /// <summary>
+            /// Starts a new transition; the returned check is true until the next one starts.
+            /// </summary>
+            public Func<bool> Begin()
+            {
+                var own = ++_latest;
+
+                return () => own == _latest;
+            }
         }
 
         #region Bindable Properties
@@ -183,16 +219,27 @@
             if (!(bindable is BuyView thisView) || !(newValue is bool newValueBool))
                 return;
 
+            var dimLayer = thisView._tonedBackgroundGrid;
+            var isCurrent = thisView._dimTransition.Begin();
+
             if (newValueBool)
             {
-                thisView._tonedBackgroundGrid.IsVisible = true;
-                // Fades the layer from 0 to 0.5 opacity over 250 ms; it is made visible first so
+                // Not found before the first layout pass, which calls this handler again.
+                if (dimLayer == null)
+                    return;
+
+                // A layer that is still fading out goes on from the opacity it has reached.
+                if (!dimLayer.IsVisible)
+                    dimLayer.Opacity = 0;
+
+                dimLayer.IsVisible = true;
+                // Fades the layer to 0.5 opacity over 250 ms; it is made visible first so
                 // the fade can be seen.
-                thisView._tonedBackgroundGrid.ShiftOpacityTo(0, .5, 1, x => thisView._tonedBackgroundGrid.Opacity = x, 250, finished: () =>
+                dimLayer.ShiftOpacityTo(dimLayer.Opacity, .5, 1, x => { if (isCurrent()) dimLayer.Opacity = x; }, 250, finished: () =>
                 {
-                    // Already last in RootGrid.Children and so already drawn above the dim layer;
-                    // nothing to move.
-                    if (thisView.RootGrid.Children.LastOrDefault() == thisView.ModernActivityIndicatorView)
+                    // Hidden again meanwhile, or already last in RootGrid.Children and so already
+                    // drawn above the dim layer; nothing to move.
+                    if (!isCurrent() || thisView.RootGrid.Children.LastOrDefault() == thisView.ModernActivityIndicatorView)
                         return;
 
                     thisView._activityIndicator = thisView.ModernActivityIndicatorView;
@@ -205,10 +252,12 @@
                 return;
             }
 
-            // Fades from 0.5 to 0 over 250 ms and hides the layer only when the fade is done.
-            thisView._tonedBackgroundGrid.ShiftOpacityTo(.5, 0, 1, x => thisView._tonedBackgroundGrid.Opacity = x, 250, finished: () =>
-            {
-                thisView._tonedBackgroundGrid.IsVisible = false;
+            // Fades from the current opacity to 0 over 250 ms and hides the layer only when the
+            // fade is done and the panel has not been shown again.
+            dimLayer?.ShiftOpacityTo(dimLayer.Opacity, 0, 1, x => { if (isCurrent()) dimLayer.Opacity = x; }, 250, finished: () =>
+            {
+                if (isCurrent())
+                    dimLayer.IsVisible = false;
             });
 
             // Closing the panel also closes an open picker. The flag makes
@@ -248,6 +297,13 @@
             if (!(bindable is BuyView thisView) || !(newValue is bool newValueBool))
                 return;
 
+            var panel = thisView._productEvaluator;
+
+            // Not found before the first layout pass, which calls this handler again for an open
+            // picker.
+            if (panel == null)
+                return;
+
             // Direction sign: 1 slides the panel toward positive TranslationY; it becomes -1 when
             // the panel is a FlyoutView whose SnapType is not Down.
             var reqY = 1;
@@ -264,10 +320,17 @@
                 // to 350, then hide it.
                 var measure = thisView._reasonPicker.Measure(thisView.Width, double.PositiveInfinity);
 
-                thisView._productEvaluator.ShiftTranslationTo(thisView._productEvaluator.TranslationY, reqY * (thisView._productEvaluator.Height - measure.Request.Height), x => thisView._productEvaluator.TranslationY = x, 250,
+                var isCurrent = thisView._panelTransition.Begin();
+
+                // Closing the whole panel lets the slide finish; opening it again without the
+                // picker silences the slide.
+                bool IsWanted() => isCurrent() && (thisView.IsReasonPickerVisible || !thisView.IsProductEvaluatorVisible);
+
+                panel.ShiftTranslationTo(panel.TranslationY, reqY * (panel.Height - measure.Request.Height), x => { if (IsWanted()) panel.TranslationY = x; }, 250,
                     finished: (d, b) =>
                     {
-                        thisView._productEvaluator.IsVisible = false;
+                        if (IsWanted())
+                            panel.IsVisible = false;
                     });
             }
             else
@@ -275,12 +338,22 @@
                 if (thisView._isReasonPickerVisiblePropertyChangedImplicitly)
                     return;
 
-                thisView._productEvaluator.IsVisible = true;
-
-                // Example with reqY 1, picker height 250 and picker TranslationY 0: translationY
-                // is 250, so a 600-high panel slides from 350 back to 2.
-                var translationY = thisView._reasonPicker.Height - (reqY * thisView._reasonPicker.TranslationY);
-                thisView._productEvaluator.ShiftTranslationTo(reqY * (thisView._productEvaluator.Height - translationY), reqY * 2, x => thisView._productEvaluator.TranslationY = x, 250);
+                var isCurrent = thisView._panelTransition.Begin();
+
+                // A panel that is still visible has not finished sliding away and turns round
+                // where it is.
+                var start = panel.TranslationY;
+
+                if (!panel.IsVisible)
+                {
+                    // Example with reqY 1, picker height 250 and picker TranslationY 0: translationY
+                    // is 250, so a 600-high panel slides from 350 back to 2.
+                    var translationY = thisView._reasonPicker.Height - (reqY * thisView._reasonPicker.TranslationY);
+                    start = reqY * (panel.Height - translationY);
+                    panel.IsVisible = true;
+                }
+
+                panel.ShiftTranslationTo(start, reqY * 2, x => { if (isCurrent()) panel.TranslationY = x; }, 250);
             }
         }
 
@@ -306,8 +379,21 @@
             if (!(bindable is BuyView thisView) || !(newValue is bool newValueBool))
                 return;
 
-            // Before the first layout pass _productEvaluator is null, GetChild returns null and
-            // the change is ignored.
+            var isCurrent = thisView._reasonTransition.Begin();
+
+            if (newValueBool)
+            {
+                // Waits for the initial hide so the section can be found, and the measuring and
+                // the animation start after it.
+                await thisView._initializationTask.Task;
+
+                // Hidden again during the wait.
+                if (!isCurrent())
+                    return;
+            }
+
+            // Before the first layout pass _productEvaluator is null and GetChild returns null; a
+            // hide is then ignored, as nothing has been expanded yet.
             var reasonStackLayout = thisView.GetChild<StackLayout>(thisView._productEvaluator, "ReasonStackLayout");
 
             if (reasonStackLayout == null)
@@ -318,11 +404,9 @@
 
             if (newValueBool)
             {
-                // Waits for the initial hide so the measuring and the animation start after it.
-                await thisView._initializationTask.Task;
-
-                double sourceHeight = 0;
-                double sourceOpacity = 0;
+                // A section that is still collapsing grows on from the state it has reached.
+                double sourceHeight = reasonStackLayout.IsVisible ? Math.Max(0, reasonStackLayout.Height) : 0;
+                double sourceOpacity = reasonStackLayout.IsVisible ? reasonStackLayout.Opacity : 0;
                 double targetOpacity = 1;
 
                 // -1 clears any height left by an earlier collapse, so Measure below reports the
@@ -332,12 +416,17 @@
                 var measure = reasonStackLayout.Measure(thisView.Width, double.PositiveInfinity);
                 double targetHeight = measure.Request.Height;
 
+                // Back to the start height, so the natural one does not show before the first step.
+                reasonStackLayout.HeightRequest = sourceHeight;
                 reasonStackLayout.IsVisible = true;
 
                 // Showing expands the height over 300 ms, then fades the section in over 100 ms.
-                reasonStackLayout.ShiftHeightTo(sourceHeight, targetHeight, x => reasonStackLayout.HeightRequest = x, firstAnimationDuration, finished: (d, b) =>
+                reasonStackLayout.ShiftHeightTo(sourceHeight, targetHeight, x => { if (isCurrent()) reasonStackLayout.HeightRequest = x; }, firstAnimationDuration, finished: (d, b) =>
                 {
-                    reasonStackLayout.ShiftOpacityTo(sourceOpacity, targetOpacity, 1, x => reasonStackLayout.Opacity = x, secondAnimationDuration);
+                    if (!isCurrent())
+                        return;
+
+                    reasonStackLayout.ShiftOpacityTo(sourceOpacity, targetOpacity, 1, x => { if (isCurrent()) reasonStackLayout.Opacity = x; }, secondAnimationDuration);
                 });
 
                 return;
@@ -345,16 +434,23 @@
 
             double sourceHeightX = reasonStackLayout.Height;
             double targetHeightX = 0;
-            double sourceOpacityX = 1;
+            double sourceOpacityX = reasonStackLayout.Opacity;
             double targetOpacityX = 0;
 
             // Hiding runs in reverse order: fade out over 300 ms, then collapse from the current
             // Height to 0 over 100 ms, and only then set IsVisible to false.
-            reasonStackLayout.ShiftOpacityTo(sourceOpacityX, targetOpacityX, 1, x => reasonStackLayout.Opacity = x, firstAnimationDuration, finished: () => 
-                reasonStackLayout.ShiftHeightTo(sourceHeightX, targetHeightX, x => reasonStackLayout.HeightRequest = x, secondAnimationDuration, finished: (d, b) =>
+            reasonStackLayout.ShiftOpacityTo(sourceOpacityX, targetOpacityX, 1, x => { if (isCurrent()) reasonStackLayout.Opacity = x; }, firstAnimationDuration, finished: () =>
+            {
+                // Shown again during the fade, so there is nothing to collapse.
+                if (!isCurrent())
+                    return;
+
+                reasonStackLayout.ShiftHeightTo(sourceHeightX, targetHeightX, x => { if (isCurrent()) reasonStackLayout.HeightRequest = x; }, secondAnimationDuration, finished: (d, b) =>
                 {
-                    reasonStackLayout.IsVisible = false;
-                }));
+                    if (isCurrent())
+                        reasonStackLayout.IsVisible = false;
+                });
+            });
             #pragma warning restore VSTHRD100
         }
 
